Raising a hero skill in bulk is all or nothing today: the bulk upgrade always goes to the current maximum level and deducts the price of every level on the way, without looking at what the player owns. A player who can pay for only some of those levels has to buy them one at a time. Callers should be able to ask the bulk upgrade to stop at the last level the player can afford, and be told when not even one level is affordable. Gems spent that way should be reported like single-level upgrades. Existing calls must behave exactly as now.

UpgradeHeroSkillToFull adds up the price of every level from curLevel to maxLevel - 1 in one GEM total and one GOLD total, saves the property at maxLevel, and hands the totals to UseCurrency. Between the summing and the deduction nothing compares the totals with the wallet, so the method only makes sense when the caller already knows the whole climb is paid for. The only other way up that charges the wallet is UpgradeHeroSkill, which moves one level per call.

Take a hero at level 3 with a current maximum of 6, each level costing 100 gold, and 250 gold in the wallet. Under the present lines the loop covers levels 3, 4 and 5, the GOLD total is 300, the property is saved at 6, and 300 is passed to UseCurrency although only 250 is there. With the new option on, the target is 5, the loop covers levels 3 and 4, 200 gold is deducted and 50 remains. With the option off, the target is still 6 and the total still 300.

I make this an optional last argument, off by default, rather than a second method. The two variants differ only in where they stop; summing, saving and deducting are the same work, and a copy would leave two price loops to keep in step. Source calls with two arguments compile unchanged and take the old path. Anything that binds the method to a two-argument delegate would need a look, though I think that is unlikely.

For the stopping level I use GetCanUpgradeHeroSkillNum, the count this class already offers for consecutive affordable upgrades, and add it to curLevel. It should count against a copy of the wallet up to the same maximum, so the target cannot pass maxLevel and the summed price cannot exceed what is owned. Calling UpgradeHeroSkill in a loop would also work, but it would save and deduct once per level and send one gem report per level for what the player sees as a single purchase.

When the count is zero the target equals curLevel. Carrying on would save the same level, deduct nothing and return true, which tells the panel that something happened. So that case logs the same kind of currency message as the other upgrade checks and returns false before anything is saved. Comparing with <= also covers a negative count, which would otherwise pull the level down.

The gem report needs care. UpgradeHeroSkill tells CollectInfoManager about GEM spending, while the full upgrade sends nothing. Since the affordable variant stands in for repeated single upgrades, leaving its gems out would make the spending figures depend on which button was pressed. I move the reporting loop into a private method that takes the cost array, the role and the level reached, and call it from both places. The single upgrade passes curLevel + 1, so its item name, label and number stay as they are. The full upgrade stays silent, because its callers must not notice a difference.

One trap is that the bulk cost array always holds a GEM entry, even when every level is priced in gold. Passing it on blindly would report a purchase of 0 gems. I check the GEM total at the call rather than inside the shared method, because a skip there would also alter what the single upgrade sends for a level priced at 0 gems. The existing comment about raising the level before sending needs rewording too, since the caller now supplies the level already raised.

A test should pin the 250 gold case at level 5 with 50 left, a wallet of 50 gold returning false with level and wallet untouched, and a rich wallet reaching the maximum. With gem prices it should see one report carrying the summed gems and the final level, and none for gold-only levels. It still has to be checked that UpdateAndSavePropertyToFull stores whatever level it is given; its level argument suggests so, but today this method only ever passes the maximum.

@@ -396,23 +396,31 @@
 
         curHeroInfo.RoleRunningInfoObj.UpdateAndSaveProperty(_curRoleProperty);
         CurrencyInfoMap.UseCurrency(curRolePropertyCostArr);
+        reportUpgradeGemCost(curRolePropertyCostArr, _selectedRoleType, curLevel + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// _newLevel is the level reached by the upgrade, as shown on the panel.
+    /// </summary>
+    private void reportUpgradeGemCost(CurrencyTypeValuePair[] _costArr, int _roleType, int _newLevel)
+    {
         //点击升级之后向服务器发送请求
         //数据有：英雄/道具等级；单个道具升级花费的钱；消费的地方
-        //道具等级要++++才和界面上显示的等级一样，除此，全部数据通过参数传过来，服务器直接记录。
+        //道具等级由调用方传入升级后的等级，和界面上显示的等级一样，全部数据通过参数传过来，服务器直接记录。
         CurrencyTypeValuePair currencyInfor = null;
         // Only GEM entries of the cost are reported to CollectInfoManager; gold spending is not
         // sent.
-        for (int i = 0; i < curRolePropertyCostArr.Length; i++)
-        {
-            currencyInfor = curRolePropertyCostArr[i];
+        for (int i = 0; i < _costArr.Length; i++)
+        {
+            currencyInfor = _costArr[i];
             if (currencyInfor.CurrencyType.Equals(CURRENCY_TYPE.GEM))
             {
                 // Needs SuitCharacterPanel.m_pInstance and a RoleNameMap entry for this hero to
                 // build the report label.
-                CollectInfoManager.instance.OnUseItem("棒棒糖", currencyInfor.CurrencyValue.ToString(), "角色升级_" + SuitCharacterPanel.m_pInstance.RoleNameMap[_selectedRoleType], (curLevel + 1) + string.Empty);
-            }
-        }
-        return true;
+                CollectInfoManager.instance.OnUseItem("棒棒糖", currencyInfor.CurrencyValue.ToString(), "角色升级_" + SuitCharacterPanel.m_pInstance.RoleNameMap[_roleType], _newLevel + string.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -501,11 +509,13 @@
     }
 
     /// <summary>
-    /// Sums the cost of every level from curLevel up to maxLevel - 1 into one GEM total and one
-    /// GOLD total. It then sets the property to maxLevel and deducts both totals. Example: costs of
-    /// 100 gold, 200 gold and 5 gems give GEM 5 and GOLD 300.
-    /// </summary>
-    public bool UpgradeHeroSkillToFull(int _selectedRoleType, int _curRoleProperty)
+    /// Sums the cost of every level from curLevel up to targetLevel - 1 into one GEM total and one
+    /// GOLD total. It then sets the property to targetLevel and deducts both totals. Example: costs
+    /// of 100 gold, 200 gold and 5 gems give GEM 5 and GOLD 300.
+    /// targetLevel is maxLevel, and the wallet is not checked, unless _onlyAffordable is true. Then
+    /// it is the last level the wallet can pay for, and false is returned if that is none.
+    /// </summary>
+    public bool UpgradeHeroSkillToFull(int _selectedRoleType, int _curRoleProperty, bool _onlyAffordable = false)
     {
         GameLogicNew.RoleLogicNew.HeroInfoBase curHeroInfo = LoadedHeroInfoMap[_selectedRoleType];
         if (curHeroInfo.RoleRunningInfoObj.HeroState == HERO_STATE.LOCK)
@@ -521,8 +531,18 @@
             MyDebug.LogError("Have Been Max Level !!");
             return false;
         }
+        int targetLevel = maxLevel;
+        if (_onlyAffordable)
+        {
+            targetLevel = curLevel + GetCanUpgradeHeroSkillNum(_selectedRoleType, _curRoleProperty);
+            if (targetLevel <= curLevel)
+            {
+                MyDebug.LogError("Currency Not Enough To Upgrade Skill!!");
+                return false;
+            }
+        }
         CurrencyTypeValuePair[] costArr = new CurrencyTypeValuePair[] { new CurrencyTypeValuePair(CURRENCY_TYPE.GEM, 0), new CurrencyTypeValuePair(CURRENCY_TYPE.GOLD, 0) };
-        for (int i = curLevel; i < maxLevel; i++)
+        for (int i = curLevel; i < targetLevel; i++)
         {
             CurrencyTypeValuePair[] curRolePropertyCostArr = GetNeedCurrencyArr(RolePropertyManager.m_pIns.GetRoleProperty(_selectedRoleType, i).UpgradeCurrencyType, RolePropertyManager.m_pIns.GetRoleProperty(_selectedRoleType, i).UpgradeCurrencyNeed);
             for (int j = 0; j < costArr.Length; j++)
@@ -539,8 +559,14 @@
                 }
             }
         }
-        curHeroInfo.RoleRunningInfoObj.UpdateAndSavePropertyToFull(_curRoleProperty, maxLevel);
+        curHeroInfo.RoleRunningInfoObj.UpdateAndSavePropertyToFull(_curRoleProperty, targetLevel);
         CurrencyInfoMap.UseCurrency(costArr);
+        // costArr[0] is the GEM total. It is 0 when every level was priced in gold, and then there
+        // is nothing to report.
+        if (_onlyAffordable && (int)costArr[0].CurrencyValue > 0)
+        {
+            reportUpgradeGemCost(costArr, _selectedRoleType, targetLevel);
+        }
         return true;
     }
 
